The suggested holds on the video poker machine skip two of the most valuable draws. If a player is one card from a royal flush but also holds a pair, the pair is suggested and the royal draw is thrown away. Four cards in a run open at both ends, such as five through eight, are ignored, and only the lone high cards are held. The suggestion should keep four to a royal ahead of a single pair, and an open-ended straight draw ahead of loose high cards. Everything else should stay as it is.

SuggestHolds works through a fixed ladder. A hand that Evaluate rates Straight or better, other than four of a kind, gets HoldAll. Otherwise every card whose rank appears at least twice is held. Failing that, the four cards of a suit that counts 4 are held. Failing that, every ace and every jack, queen or king is held. Each rung returns as soon as its mask is non-zero.

That misses two standard draws. The first is four to a royal flush. With K♥ Q♥ J♥ 10♥ K♠, the card numbers are 25, 24, 23, 22 and 12. The pair loop finds two kings and returns bits 0 and 4, mask 17, so the player is told to break up a one-card royal draw for a pair that pays 1. The second is the open-ended straight draw. With 5♠ 6♥ 7♦ 8♣ K♠ (cards 4, 18, 32, 46, 12) there is no pair and no suit reaches 4, so the high-card rung holds only the king, mask 16. The run of four is thrown away for a single high card.

I want four to a royal ahead of the matched-ranks rung, and four to an open-ended straight between the flush draw and the high cards. With the new lines the first hand returns bits 0 to 3, mask 15. The second hand also returns 15, because ranks 4 to 7 form a run starting at rank 4.

Placing the royal check right before the pair loop is safe because of how few hands can hold four distinct royal ranks of one suit. A suit with four such cards means at least four distinct ranks among the five cards. That rules out trips, two pair and full houses, and a four of a kind has only one card per suit for its quad rank. The only matched hand it can meet is a single pair, and that is exactly the one it should beat. Made straights and flushes never get this far, because the HoldAll rung runs first. So A♥ K♥ Q♥ J♥ 3♥ is still held whole as a flush, as it is today. I keep that ordering and do not reopen what counts as a made hand.

The royal check loops over the four suits and counts the cards of that suit whose rank is 0 (ace) or 9 and up (ten to king). It returns the mask when the count is exactly 4. Five would be a royal flush, which was already caught, so exactly 4 is the right test.

For the straight draw I considered treating the ace as rank 0 and as rank 13 and then scanning every run, since Evaluate already treats the ace as both ends. But an open-ended run never contains an ace. A-2-3-4 and J-Q-K-A can each be filled from one side only. So the runs worth holding start at rank 1 (2-3-4-5, filled by an ace or a six) and end at rank 9 (10-J-Q-K, filled by a nine or an ace). A plain loop of the low rank from 1 to 9 over card % 13 covers all of them with no ace mapping. Inside straights stay out. They are weaker than high cards often enough that adding them would need a finer ranking than this ladder has.

The straight helper counts cards whose rank falls in low to low + 3 and wants exactly four. That only means four distinct ranks if no pair is present. The helper is called after the pair rung has returned, so this holds. I state it in the helper's summary so nobody reuses it on paired hands without thinking. A made straight would also count four in some window, but it returned HoldAll long before. The flush draw stays ahead of the straight draw, matching the usual strategy. A hand with both keeps its four suited cards, as it does today.

Other paths stay the same. Paired hands without a royal draw still get the pair mask. Four-flush hands still get their suit. Hands with neither draw still fall to the high cards, and that mask can still be 0. The ace-to-five straight in the existing test is still a made straight and still returns HoldAll. The only caller outside the tests sets choice.Kept from this result, so the better suggestion reaches the player with no other change. The summary on SuggestHolds has to list the new rungs in their order, and the comment on the pair loop stays true since a pair is still held whenever it reaches that rung.

Tests should cover several cases. K♥ Q♥ J♥ 10♥ K♠ should give 15 instead of 17. A♠ K♠ Q♠ 10♠ 4♦ should give the four spades. 5♠ 6♥ 7♦ 8♣ K♠ should give 15. Two negatives belong as well: J♠ Q♥ K♦ A♣ 3♠, a one-sided run with no flush draw, should still hold the four high cards, and A-2-3-4 offsuit with a queen should still hold the ace and queen. A made flush containing four royal cards should still be HoldAll, and a high pair with no royal draw should still hold just the pair.

@@ -497,8 +497,9 @@
             return result;
         }
 
-        /// <summary>Suggested hold mask: a made straight or better in full, else any
-        /// matched ranks, else four to a flush, else the high cards (jack and up, aces).</summary>
+        /// <summary>Suggested hold mask: a made straight or better in full, else four to a
+        /// royal flush, else any matched ranks, else four to a flush, else four to an
+        /// open-ended straight, else the high cards (jack and up, aces).</summary>
         public static int SuggestHolds(IList<int> cards)
         {
             // A hand that is already a straight or better is held whole.
@@ -506,6 +507,13 @@
             {
                 return HoldAll;
             }
+            // Four to a royal flush is worth more than any single pair it could break up, so it
+            // comes before the matched ranks.
+            int royal = FourToARoyal(cards);
+            if (royal != 0)
+            {
+                return royal;
+            }
             int[] rankCount = new int[13], suitCount = new int[4];
             for (int i = 0; i < HandSize; i++)
             {
@@ -537,6 +545,12 @@
             {
                 return mask;
             }
+            // Four cards in a run open at both ends come next, ahead of the loose high cards.
+            mask = OpenEndedStraightDraw(cards);
+            if (mask != 0)
+            {
+                return mask;
+            }
             for (int i = 0; i < HandSize; i++)
             {
                 if (cards[i] % 13 == 0 || cards[i] % 13 >= 10)
@@ -546,6 +560,58 @@
             }
             // This can be 0, which means discard all five.
             return mask;
+        }
+
+        /// <summary>Mask of the four cards of one suit among the ace, king, queen, jack and
+        /// ten, or zero when no suit has exactly four of them.</summary>
+        private static int FourToARoyal(IList<int> cards)
+        {
+            for (int suit = 0; suit < 4; suit++)
+            {
+                int mask = 0, held = 0;
+                for (int i = 0; i < HandSize; i++)
+                {
+                    int r = cards[i] % 13;
+                    // Rank 0 is the ace and 9 to 12 are ten to king.
+                    if (cards[i] / 13 == suit && (r == 0 || r >= 9))
+                    {
+                        mask |= 1 << i;
+                        held++;
+                    }
+                }
+                if (held == 4)
+                {
+                    return mask;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Mask of four cards in consecutive ranks that a card at either end would
+        /// complete, or zero. Only called once no pair is held, so the four have distinct ranks.
+        /// Runs holding the ace fill from one side only and are left out.</summary>
+        private static int OpenEndedStraightDraw(IList<int> cards)
+        {
+            // The lowest run, 2 to 5 (rank 1 up), completes with an ace or a six; the highest,
+            // ten to king (rank 9 up), with a nine or an ace.
+            for (int low = 1; low <= 9; low++)
+            {
+                int mask = 0, held = 0;
+                for (int i = 0; i < HandSize; i++)
+                {
+                    int r = cards[i] % 13;
+                    if (r >= low && r <= low + 3)
+                    {
+                        mask |= 1 << i;
+                        held++;
+                    }
+                }
+                if (held == 4)
+                {
+                    return mask;
+                }
+            }
+            return 0;
         }
 
         /// <summary>Five comma-separated card numbers.</summary>
